Calling OpenCoreDialog or CloseCoreDialog without a name always means the dialog called "CoreDialog", whichever object the controller sits on. An object whose usual dialog is a different one has to pass that name in every open and close call, and a close that forgets it looks for the wrong dialog. Let each object say which dialog it uses when no name is given, both in the inspector and from code, since some controllers are added at runtime. Objects that say nothing must keep using "CoreDialog", and a name passed explicitly must still win.

Both public methods take an optional dialogName, and both treat null or empty the same way: they replace it with DEFAULT_CORE_DIALOG_NAME, which is the constant "CoreDialog". The fallback is therefore fixed for every object that carries this component. Nothing on the instance can influence it, so the only way to reach another dialog is to spell its name out at each call.

That is fine for callers content with the shared name, and AchievementBuilding is one: it calls OpenCoreDialog with no argument. GatewayBuilding shows the other side, passing its own dialog name constant once to open and again to close. The two calls have to agree, and nothing in the controller helps with that. If the second one dropped its argument, the lookup would go to "CoreDialog" and the intended dialog would stay up.

The missing piece is a per-object default. I want a serialized string on the component, so a designer can fill it in on a prefab, and a public DefaultDialogName property over it. The inspector alone is not enough, because CivicArchetype attaches this component with AddComponent, and a controller created that way has no inspector value to start from. The property depends on nothing fetched in Start, so it can be set straight after the component is added.

I considered turning the constant into a serialized field that starts out as "CoreDialog". The trouble is a designer clearing the box: an empty name would then go to the UI manager as a lookup key. Keeping the constant and reading an empty field as "use the constant" avoids that. It also suits prefabs and scenes saved without this field, since they load with nothing in it and land on "CoreDialog". The getter applies this rule, so reading DefaultDialogName gives the name that will really be used, never null or empty.

The fallback block currently exists twice, once in each method. With a second level of fallback, two copies could drift apart, and then an open and a close on the same object would disagree, which is the very fault I want to rule out. I move the choice into one small private method that returns the argument if it has content and DefaultDialogName otherwise. Both methods call it at the point where the old block stood, so the order relative to the action bar dismissal is unchanged.

Take an object whose default is set to "HarborDialog". Today there is no place to put that value, and OpenCoreDialog() resolves to "CoreDialog". Afterwards the same call resolves to "HarborDialog", and so does CloseCoreDialog(). With the default left unset, OpenCoreDialog(), OpenCoreDialog(null) and a call with an empty string all still resolve to "CoreDialog". OpenCoreDialog("OtherDialog") resolves to "OtherDialog" before and after, whatever the default is.

One edge needs stating openly. If code opens the default dialog, then changes the default, then calls CloseCoreDialog() without a name, the close looks for the new name. With "CoreDialog" open and the default switched to "HarborDialog", the lookup probably returns null, and the null check means nothing is closed. I could remember the last opened name, but that adds state that goes stale as soon as a dialog is dismissed by some other route. Documenting on the property that the old dialog should be closed first, or closed by name, is the more honest contract. A name made only of spaces is not caught either; it counts as a name, exactly as it does for the argument today.

The signatures stay as they are, including the optional parameter, so every existing call compiles and means the same until somebody sets a default. The event and its delegate are not involved. The comment at the top of the file says a null or empty name falls back to the default dialog name, which becomes too vague once there are two levels, so it should describe both. Short parameter documentation on the two methods tells callers what leaving out the name means.

A test should pin down the resolution order through the property and the two methods. An untouched component reports "CoreDialog"; after assigning a name it reports that name; after assigning null or empty it reports "CoreDialog" again. Beyond that, with a default set, an open and a close without arguments should act on the same dialog, and an explicit argument should override the default in both. Those last checks need a working SVUIManager, so they probably belong in a play mode test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a named dialog through SVUIManager and first dismisses this object's action bar
  * if one was found. When a new dialog is opened, it raises CoreDialogOpened with the
- * BaseCoreDialog under that dialog. A null or empty name falls back to the default dialog name.
+ * BaseCoreDialog under that dialog. A null or empty name falls back to the default dialog name set
+ * on this object, and to the built-in name when the object sets none.
  * The action bar is fetched in Start, so calls made before Start skip the dismissal.
  */
 using UnityEngine;
@@ -19,7 +20,30 @@
 
     private const string DEFAULT_CORE_DIALOG_NAME = "CoreDialog";
 
+    // Dialog this object uses when a caller names none. Left empty, it means
+    // DEFAULT_CORE_DIALOG_NAME, so objects saved without a value use the built-in dialog.
+    [SerializeField]
+    private string _defaultDialogName;
+
     private ActionBarController _actionBarController;
+
+    /// <summary>
+    /// Name of the dialog that OpenCoreDialog and CloseCoreDialog use when they are called without one.
+    /// Set it in the inspector, or from code when the component is added at runtime. Null or empty
+    /// restores the built-in name. Changing it does not affect a dialog that is already open, so close
+    /// that dialog first or pass its name to CloseCoreDialog.
+    /// </summary>
+    public string DefaultDialogName
+    {
+        get
+        {
+            return string.IsNullOrEmpty( _defaultDialogName ) ? DEFAULT_CORE_DIALOG_NAME : _defaultDialogName;
+        }
+        set
+        {
+            _defaultDialogName = value;
+        }
+    }
  
 	// Use this for initialization
 	private void Start () 
@@ -27,6 +51,14 @@
         _actionBarController = GetComponent<ActionBarController>();
 	}
 
+	// Opening and closing both pick their dialog here, so they always agree on the name.
+	private string ResolveDialogName(string dialogName)
+	{
+        return string.IsNullOrEmpty( dialogName ) ? DefaultDialogName : dialogName;
+	}
+
+	/// <summary>Opens the dialog unless it is already open.</summary>
+	/// <param name="dialogName">Dialog to open. Null or empty means DefaultDialogName.</param>
 	public void OpenCoreDialog(string dialogName = null)
 	{
         if ( _actionBarController != null )
@@ -34,10 +66,7 @@
             _actionBarController.DismissActionBar( false );
         }
 
-        if ( string.IsNullOrEmpty( dialogName ) )
-        {
-            dialogName = DEFAULT_CORE_DIALOG_NAME;
-        }
+        dialogName = ResolveDialogName( dialogName );
 
         // An already open dialog with this name is left as it is, so repeated calls neither open a
         // second copy nor raise the event again.
@@ -59,6 +88,8 @@
         }
 	}
 
+	/// <summary>Closes the dialog if it is open.</summary>
+	/// <param name="dialogName">Dialog to close. Null or empty means DefaultDialogName.</param>
 	public void CloseCoreDialog(string dialogName = null)
 	{
         if ( _actionBarController != null )
@@ -66,10 +97,7 @@
             _actionBarController.DismissActionBar( false );
         }
 
-        if ( string.IsNullOrEmpty( dialogName ) )
-        {
-            dialogName = DEFAULT_CORE_DIALOG_NAME;
-        }
+        dialogName = ResolveDialogName( dialogName );
         SVDialog coreDialog = SVUIManager.Instance.GetOpenDialog( dialogName );
         if ( coreDialog != null )
         {
